The phone tests leave several behaviours that the session claims untested. The first test shows a Frame numbered because of its tap recognizer, but nothing ever taps it. Nothing checks that numbering follows an element that becomes visible after a tap. Settling is only tried on one request that a handler fires and forgets, not on a request that starts only when an earlier one answers. The back test does not check that the popup is really gone. The local test server can only answer "loaded" after half a second, so it cannot support any of these cases.

The file drives a headless phone session. `Show` starts an application around a page, returns the session, and hands back the first screen through an out parameter. `PageOf` stacks views on a "Home" page. The tests send text commands such as "type", "tap", "screen" and "back" and inspect the screen text that comes back. Four behaviours are covered today: how the screen is drawn, typing and tapping with an async handler, waiting for a request whose task is discarded, and back navigation through a popup and a pushed page.

The first gap is the tappable Frame. The drawing test expects "[2] Frame" and explains that the Frame is numbered because it has a `TapGestureRecognizer`. A number only matters because it is the handle that "tap" takes. No test checks that "tap" on such a number fires the recognizer's `Tapped` event. If the session numbered frames but tapped only buttons, every current test would still pass. I want a test that puts a counter label above a tappable card, taps the card twice, and expects the label to read "1" and then "2". Tapping twice also shows that one tap fires the event once, not zero or two times.

The second gap is that numbering is dynamic. The drawing test proves that hidden elements are skipped, but only on the first screen. The real risk is numbering that goes stale: the screen is redrawn after a tap, and numbers must be reassigned from what is visible now. I want a page with a "More" button, a hidden stack holding an Entry with placeholder "Extra", and a "Done" button. At first the screen should read "[2] Button \"Done\"", because the hidden entry takes no number. After "tap 1" the stack is visible, so the screen should hold "[2] Entry (Extra)" and "[3] Button \"Done\"". I use `Assert.Contains` on these fragments and not a full `Assert.Equal`. The entry sits one layout deeper than the buttons, and whether the session indents a plain layout's children is not what this test is about. A fragment without leading spaces matches either way.

The third gap concerns settling. The discarded-task test proves the session waits for a request in flight when the tap returns. A harder case is a request that does not exist yet when the first one is in flight. A handler awaits one request and, only after it answers, starts a second. A session that snapshots pending work once and waits for that snapshot would return with the label showing the first body. It should wait until nothing new has started. The test should expect the label to end on the second body.

That test needs two servers with different bodies. `SlowServer` today hard-codes "loaded", a 500 ms delay, and "Content-Length: 6", with a comment explaining that 6 is the length of "loaded". The natural fix is to give it a body and a delay, each defaulting to today's values. Then `Settling_waits_for_a_request_that_no_handler_awaits` calls it unchanged and gets exactly the same exchange. For example, `SlowServer()` still answers "loaded" after 500 ms with length 6, and `SlowServer("second", 300)` answers "second" after 300 ms with length 6.

I do not want the length written by hand any more, since a caller passing "first" would then need to know it is 5. So I compute the length from the UTF-8 byte count of the body and encode the whole response with `Encoding.UTF8`. The old code used a `u8` literal, which only works for a constant string, so an interpolated string plus `Encoding.UTF8.GetBytes` replaces it. That needs `using System.Text;`. The project's implicit usings probably cover `System.IO`, `System.Net.Http` and `System.Threading.Tasks`, which this file already relies on, but not `System.Text`. The comment about Content-Length 6 becomes false, so it is rewritten to say the length is the body's byte count. The summary doc comment also has to describe the parameters instead of the fixed "loaded" and half second.

In the chain test, where each server is created matters. The second server can be created before the tap, since its listener just waits in `AcceptTcpClientAsync`. The first must be created inside the handler or beforehand. Both work, because a listener accepts a connection whenever one arrives. I create the second up front and the first inline, so the handler body reads as "first, then second". One `HttpClient` serves both requests. Each server sends `Connection: close`, so the client will not try to reuse a closed connection. The label goes "loading", then "first", then "second", and the assertion is that the tap's screen contains `Label "second"`. I use 300 ms per server so the chain takes about as long as the existing single-request test, without slowing the suite much.

The fourth gap is in the back test. It checks that the first "back" lands on "Details", but a session that drew the page with the popup still layered over it would also start with that header. The popup's content is a label "Sure?", so I keep the returned screen in a local, keep the existing `StartsWith`, and add `Assert.DoesNotContain("Sure?", ...)`. That tightens the check and loosens nothing. I leave the root-page step alone. Its reply is only known to contain "root page", and I should not guess whether it also redraws the screen.

I considered other options. One was a theory with inline data for the server delay, but the interesting cases differ in structure, not in numbers. Another was a single bigger drawing test that also taps, but the existing drawing test pins the exact screen text with `Assert.Equal`, and mixing interaction into it would blur what fails when. Separate `[Fact]` methods, named in the file's sentence style, keep each behaviour on its own.

A few edge cases matter. In the frame test the card's own label "Card" also appears on the screen. The counter is checked by `Label "1"` with quotes, so "Card" cannot match by accident. In the reveal test, "tap 1" hits the "More" button, whose handler is synchronous, so settling is trivial there. The test is about renumbering, not waiting. In the server, a body with non-ASCII characters now gets a correct byte length. With the old hand-written 6 that would have been wrong.

Nothing outside this file calls `SlowServer`, `Show` or `PageOf`. They are private statics of the test class, so the new optional parameters affect only the tests here. Each existing assertion still runs with the same inputs, and the new tests only add expectations.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Maui.Controls;
 using Mopups.Pages;
 using Mopups.Services;
@@ -42,6 +43,20 @@
         }
 
         [Fact]
+        public void Tapping_a_numbered_frame_runs_its_tap_recognizer_once_per_tap()
+        {
+            var count = new Label { Text = "0" };
+            var card = new Frame { Content = new Label { Text = "Card" } };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => count.Text = (int.Parse(count.Text) + 1).ToString();
+            card.GestureRecognizers.Add(tap);
+            using var phone = Show(PageOf(count, card), out _);
+
+            Assert.Contains("Label \"1\"", phone.Send("tap 1"));
+            Assert.Contains("Label \"2\"", phone.Send("tap 1"));
+        }
+
+        [Fact]
         public void Typed_text_and_a_tap_show_once_the_async_handler_is_done()
         {
             var greeting = new Label { Text = "Hello" };
@@ -53,6 +68,21 @@
 
             Assert.Contains("[1] Entry \"Ann Lee\"", phone.Send("type 1 Ann Lee"));
             Assert.Contains("Label \"Hello Ann Lee\"", phone.Send("tap 2"));
+        }
+
+        [Fact]
+        public void Numbers_are_reassigned_when_a_hidden_element_becomes_visible()
+        {
+            var more = new VerticalStackLayout { IsVisible = false, Children = { new Entry { Placeholder = "Extra" } } };
+            var show = new Button { Text = "More" };
+            show.Clicked += (s, e) => more.IsVisible = true;
+            using var phone = Show(PageOf(show, more, new Button { Text = "Done" }), out var screen);
+
+            Assert.Contains("[2] Button \"Done\"", screen);
+            // Once the stack shows, its entry takes number 2 and the button after it moves to 3.
+            var after = phone.Send("tap 1");
+            Assert.Contains("[2] Entry (Extra)", after);
+            Assert.Contains("[3] Button \"Done\"", after);
         }
 
         [Fact]
@@ -69,6 +99,25 @@
         }
 
         [Fact]
+        public void Settling_waits_for_a_request_started_only_after_an_earlier_one_answers()
+        {
+            var status = new Label { Text = "loading" };
+            var load = new Button { Text = "Load" };
+            var second = SlowServer("second", 300);
+            async Task Load()
+            {
+                var http = new HttpClient();
+                status.Text = await http.GetStringAsync(SlowServer("first", 300));
+                // The second request does not exist until the first has answered.
+                status.Text = await http.GetStringAsync(second);
+            }
+            load.Clicked += (s, e) => _ = Load();
+            using var phone = Show(PageOf(status, load), out _);
+
+            Assert.Contains("Label \"second\"", phone.Send("tap 1"));
+        }
+
+        [Fact]
         public void Back_closes_the_popup_then_pops_the_page_and_stays_on_the_root()
         {
             var home = new ContentPage { Title = "Home" };
@@ -78,14 +127,17 @@
             MopupService.Instance.PushAsync(new PopupPage { Content = new Label { Text = "Sure?" } });
 
             Assert.StartsWith("== popup PopupPage ==\nLabel \"Sure?\"", phone.Send("screen").ReplaceLineEndings("\n"));
-            Assert.StartsWith("== ContentPage \"Details\" ==", phone.Send("back"));
+            var details = phone.Send("back");
+            Assert.StartsWith("== ContentPage \"Details\" ==", details);
+            // The popup is gone, not drawn over the page.
+            Assert.DoesNotContain("Sure?", details);
             Assert.StartsWith("== ContentPage \"Home\" ==", phone.Send("back"));
             // Back on the root page stays put and reports it.
             Assert.Contains("root page", phone.Send("back"));
         }
 
-        /// <summary>A server that answers one request with "loaded" after half a second.</summary>
-        static string SlowServer()
+        /// <summary>A server that answers one request with <paramref name="body"/> after <paramref name="delay"/> milliseconds.</summary>
+        static string SlowServer(string body = "loaded", int delay = 500)
         {
             // Port 0 lets the system pick a free port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -96,9 +148,10 @@
                 var stream = client.GetStream();
                 // One read takes the request; its content is ignored.
                 await stream.ReadAsync(new byte[4096]);
-                await Task.Delay(500);
-                // Content-Length 6 is the length of "loaded". Connection close ends the exchange.
-                await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 6\r\nConnection: close\r\n\r\nloaded"u8.ToArray());
+                await Task.Delay(delay);
+                // Content-Length is the body's UTF-8 byte count. Connection close ends the exchange.
+                var response = $"HTTP/1.1 200 OK\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}";
+                await stream.WriteAsync(Encoding.UTF8.GetBytes(response));
                 // The listener stops after its single request.
                 listener.Stop();
             });
